The accumulated sign-in rewards dialog only works when the card activity has an extra reward for every milestone. Let designers give extras to just the first few milestones: later ones should still show their normal reward, with no extra, instead of breaking the dialog.

Each cell takes its normal award from mActivity and its extra award from mLifetimeCardActivity, both at the same index. The comment above that code admits the consequence: the card activity needs at least as many awards as the cumulative one. With a shorter card list the lookup runs out of range and throws before batchAwardCell.Init is reached, so the cell loses its normal reward too, although nothing is wrong with that reward.

A milestone without an extra already has a natural representation. When there is no card activity at all, wcBatchAward stays null and Init receives that null. I reuse it for an index past the end of the card list. I considered pairing awards by GetCondNeedValue, which would also allow gaps in the middle. However, it would change which extra appears whenever the two activities count different conditions, and nothing here says they count the same one. Pairing by position keeps every extra that shows today where it is.

Suppose the cumulative activity has five awards and the card activity three. At index 2 the present code passes the third award of each, and the new code does the same. At index 3 the present code throws; the new code passes the fourth cumulative award and null. The lookup walks the card awards with foreach, so it needs no assumption about how the collection exposes its length. These lists are probably short, so a walk per cell should cost little.

The normal award is still read directly by index, because a missing one there would be a real fault. Tests should cover the last card index, the first index past it, an empty card list, and equal lengths. It still has to be checked that a reused cell clears its old extra when Init gets null. The comments that promise an award from both activities need to say that the extra can be absent.

@@ -3,7 +3,8 @@
  * activity. OnInit reads the open sign-in dialog's activity, whose Param2 and Param3 give the IDs
  * of the cumulative activity and the card activity. It binds the cumulative one and listens for
  * info changes on the card one. Each grid cell gets the award at its index from both activities
- * plus the sign-in count that award needs. Closing also closes the accumulate pop-up.
+ * (no extra reward once the card activity's list has ended) plus the sign-in count that award
+ * needs. Closing also closes the accumulate pop-up.
  */
 using UnityEngine;
 using BelraVex;
@@ -45,13 +46,13 @@
         DlgWelfareBatchAwardCell batchAwardCell = cell as DlgWelfareBatchAwardCell;
         if (batchAwardCell != null)
         {
-            // The card activity's list is read at the same index, so it needs at least as many
-            // awards as the cumulative activity.
+            // The card activity's list is read at the same index. It may be shorter than the
+            // cumulative one; the cells past its end get no extra reward.
             UEWelfare.BatchAward batchAward = mActivity.GetAwards()[index];
 			UEWelfare.BatchAward wcBatchAward = null;
 			if (mLifetimeCardActivity != null)
 			{
-				wcBatchAward = mLifetimeCardActivity.GetAwards()[index];
+				wcBatchAward = FindCardAward(index);
 			}
             batchAwardCell.Init(batchAward, wcBatchAward);
         }
@@ -71,6 +72,21 @@
         }
     }
 
+    // Returns the card activity's award at the index, or null if its list ends before that.
+    private UEWelfare.BatchAward FindCardAward(int index)
+    {
+        int position = 0;
+        foreach (UEWelfare.BatchAward award in mLifetimeCardActivity.GetAwards())
+        {
+            if (position == index)
+            {
+                return award;
+            }
+            position++;
+        }
+        return null;
+    }
+
     public override void OnClose()
     {
         UIManager uiMan = UEGlobal.GetUIMan();
